The download service looks for queued files only on its own schedule. Once a pass ends, host code that knows a file is waiting must sit out the full polling interval. Let callers ask a started service to check right away, and tell them whether the request was accepted. A request made during a running pass must not be lost, and a service that is not started must stay idle.

When a pass ends, its finally block clears isProcessing, takes the timer lock and, unless stopped is set, calls Change with timeout as both due time and period. Nothing in that block lets anyone ask for an earlier look. If timeout is 60000, a file queued one second after a pass ends waits about 59 more seconds. The communication service only calls Start and Stop on the instance, and stopping and restarting just to provoke a poll would be an awkward substitute for a plain request.

I add a public CheckNow method to the class. When the engine is idle between passes it calls Change with a due time of 0 and keeps timeout as the period, so in the example the pass begins at once. Calling the download routine directly on the caller's thread would be the other obvious route, but it would block the caller for a whole pass and could run alongside a timer tick. Going through the timer keeps the work where it already happens.

The harder case is a request that arrives during a pass. Setting the due time to 0 then probably achieves nothing, because an overlapping tick should return while isProcessing is true, and the finally block would afterwards overwrite the schedule with timeout. So the method records the request in checkRequested, and the finally block replays it after the normal re-arm. With 60000 again, a request made mid-pass leads to a due time of 0 when the pass ends, where the present lines always give 60000. Several requests during one pass collapse into a single extra pass, which is enough because that pass fetches a fresh list. For this to be reliable, isProcessing has to be cleared inside the lock. Otherwise a request could slip in between the clearing and the re-arm, set the due time to 0, and have it replaced by timeout.

The engine state needs care too. The stopped field starts out false, so before Start it looks the same as a running engine, and a request at that point would arm a timer nobody has started. I make it start as true. Start already writes this field under the lock, and the finally block only reads it after a pass, so a normally started engine re-arms as it does now. CheckNow returns false before Start and after Stop. If Stop comes while a request is pending and the engine stays stopped, the replay clears the flag and leaves the timer alone.

Tests should pin down four things: a request before Start returns false and triggers no pass; a request between passes brings the next one forward; two requests during a pass yield exactly one immediate follow-up; and a request followed by Stop during the same pass yields none. I leave the IWebApiDownloadService interface as it is, since other implementations may exist, and existing Start and Stop calls compile unchanged.

@@ -102,10 +102,14 @@
         /// </summary>
         private bool isProcessing = false;
         /// <summary>
-        /// Written under the timer lock by Start and Stop and read under it when a pass re-arms the
-        /// timer.
-        /// </summary>
-        private bool stopped = false;
+        /// True until Start is called. Written under the timer lock by Start and Stop and read under
+        /// it by CheckNow and when a pass re-arms the timer.
+        /// </summary>
+        private bool stopped = true;
+        /// <summary>
+        /// Set under the timer lock by CheckNow during a pass and consumed when that pass ends.
+        /// </summary>
+        private bool checkRequested = false;
 
         
         /// <summary>
@@ -217,14 +221,21 @@
             }
             finally
             {
-                // Cleared before re-arming so the next tick can start a new pass.
-                isProcessing = false;
-                // Shares the lock with Start and Stop, so a concurrent Stop cannot be undone by
-                // this re-arm.
+                // Shares the lock with Start, Stop and CheckNow, so a concurrent Stop cannot be
+                // undone by this re-arm and a concurrent CheckNow cannot be overwritten by it.
                 lock (timerForWebApiProtocol)
                 {
+                    // Cleared before re-arming so the next tick can start a new pass.
+                    isProcessing = false;
                     if (!stopped)
                         timerForWebApiProtocol.Change(timeout, timeout);
+
+                    // Replays a request made during this pass; it has no effect once stopped.
+                    if (checkRequested)
+                    {
+                        checkRequested = false;
+                        CheckNow();
+                    }
                 }
             }
         }
@@ -633,6 +644,27 @@
         }
 
         /// <summary>
+        /// Asks for a check of the queued files without waiting for the next scheduled one. A
+        /// request made during a pass is served by a new pass right after it.
+        /// </summary>
+        /// <returns>True if the request is accepted, false if the engine is not started.</returns>
+        public bool CheckNow()
+        {
+            lock (timerForWebApiProtocol)
+            {
+                if (stopped)
+                    return false;
+
+                // A tick fired during a pass is ignored, so the request is kept for the end of it.
+                if (isProcessing)
+                    checkRequested = true;
+                else
+                    timerForWebApiProtocol.Change(0, timeout);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the engine (will complete the current downloads)
         /// </summary>
         public void Stop()
@@ -667,7 +699,7 @@
             return communicationErrorEvent;
         }
         /// <summary>
-        /// Created in InitializeService and also used as the lock object shared by Start, Stop and
+        /// Created in InitializeService and also used as the lock object shared by Start, Stop, CheckNow and
         /// the pass's finally block.
         /// </summary>
         private Timer timerForWebApiProtocol;
